RibbonSeparator repeats itself in ways that make it easy to break. The storage name behind SeparatorStyle is typed out separately for reading and for writing, the default Id is assigned in both constructors, and the rule for copying the separator's own state exists twice, in CopyFrom and in CopyProperties, each with its own type test. A change to one copy can silently miss the other. Each of these facts should be stated once. Behaviour must stay as it is: same stored name, same Id, same copy results, and items that are not separators still ignored by CopyFrom.

The class holds very little state of its own, yet almost every fact about that state is written twice. The getter of SeparatorStyle indexes ValueForRibbonSeparatorStyle with the literal "RibbonSeparator_mSeparatorStyle", and the setter indexes it with a second copy of the same literal. Both constructors assign "ZcRibbonSeparator" to Id. CopyFrom and CopyProperties both test for a RibbonSeparator, return if the test fails, and then assign SeparatorStyle. Nothing is wrong today, because the copies agree, but nothing makes them agree either.

The key is the most delicate of the three. If one literal is mistyped during a later rename, the compiler says nothing: the setter stores under one name and the getter reads another, so an assigned style appears to vanish. The setter's early return makes this more confusing, since it compares the new value with what the getter reports. A private constant, SeparatorStyleKey, used on both sides removes that possibility. Its value has to remain exactly the present string, because I do not know what else may look the value up by that name, and there is no reason to find out the hard way.

For the constructors, the simplest answer is to let the parameterless one chain to the public one with a null parent. The only thing it does beyond calling the base is assign the same Id, so chaining gives the same object and leaves one line that knows the default. A constant for the Id would remove the repeated text but would leave two assignments to keep in step. One detail deserves a look: the null now reaches the base as a CustomizationElement rather than as a bare null. The base class probably has a single one-argument constructor, in which case the same one runs, but that should be checked.

The copy logic already has a natural home in CopyProperties. What makes it awkward is its parameter type: it accepts a RibbonItem and then has to discover for itself whether it was given a separator. I narrow the parameter to RibbonSeparator, which reduces the body to the single assignment, and have CopyFrom do the type test and hand over the typed result. Any property added to separators later then has one place to be copied. The method is private, so the narrower signature affects no other class; any other call within this class must already hold a RibbonSeparator, which is probably the case for the replace path, and the compiler will confirm it.

I considered deleting CopyProperties and routing everything through CopyFrom instead. That is not equivalent, because CopyFrom first calls base.CopyFrom, so any other user of the helper would start running base copying that it does not run through the helper now. Keeping the helper limited to this class's own state avoids that.

Take a source whose style is RibbonSeparatorStyle.Spacer and a target with a different style. Under the present lines CopyFrom passes the type test and assigns Spacer through the property, which stores it and calls UpdateRevision. Under the new lines the test passes, CopyProperties makes the same assignment, and the same setter does the same work. Copying a second time reaches the early return in both versions, so UpdateRevision is not called again by that setter.

Now pass CopyFrom some other kind of RibbonItem, or null. The present negated pattern matches neither, so the method returns after the base call with SeparatorStyle untouched. The new positive pattern fails for the same two inputs and simply skips the copy. The one difference is inside the private helper, which no longer tolerates null or a foreign item; that tolerance moves to the caller, where the type is actually in doubt.

Callers see no change. The readers that build a separator and set SeparatorStyle, the writer that reads it back, and the round-trip test that creates one with Spacer all use members whose signatures stay put. Tests should pin down that a style set on a separator reads back, that both constructors yield the Id "ZcRibbonSeparator", that CopyFrom carries Spacer across, and that CopyFrom with a non-separator item leaves the style alone.

@@ -10,13 +10,18 @@
 	public class RibbonSeparator : RibbonItem
 	{
 		/// <summary>
+		/// The name under which the separator style is stored.
+		/// </summary>
+		private const string SeparatorStyleKey = "RibbonSeparator_mSeparatorStyle";
+
+		/// <summary>
 		/// Gets or sets the visual appearance of the separator.
 		/// </summary>
 		[MergeProperty(true),
 		XmlAttribute("Display")]
 		public RibbonSeparatorStyle SeparatorStyle
 		{
-			get { return ValueForRibbonSeparatorStyle["RibbonSeparator_mSeparatorStyle"]; }
+			get { return ValueForRibbonSeparatorStyle[SeparatorStyleKey]; }
 
 			set
 			{
@@ -25,7 +30,7 @@
 					return;
 				}
 
-				ValueForRibbonSeparatorStyle["RibbonSeparator_mSeparatorStyle"] = value;
+				ValueForRibbonSeparatorStyle[SeparatorStyleKey] = value;
 				UpdateRevision();
 			}
 		}
@@ -33,9 +38,8 @@
 		/// <summary>
 		/// Creates a <see cref="RibbonSeparator"/>.
 		/// </summary>
-		internal RibbonSeparator() : base(null)
+		internal RibbonSeparator() : this(null)
 		{
-			this.Id = "ZcRibbonSeparator"; // NOXLATE
 		}
 
 		/// <summary>
@@ -100,20 +104,21 @@
 		{
 			base.CopyFrom(dbItem);
 
-			if (!(dbItem is RibbonSeparator dbRibbonSeparator))
+			if (dbItem is RibbonSeparator dbRibbonSeparator)
 			{
-				return;
+				CopyProperties(dbRibbonSeparator);
 			}
-			this.SeparatorStyle = dbRibbonSeparator.SeparatorStyle;
 		}
 
-		private void CopyProperties(RibbonItem source)
+		/// <summary>
+		/// Copies only the properties that RibbonSeparator itself declares.
+		/// </summary>
+		/// <param name="source">
+		/// The RibbonSeparator to be copied from.
+		/// </param>
+		private void CopyProperties(RibbonSeparator source)
 		{
-			if (!(source is RibbonSeparator dbRibbonSeparator))
-			{
-				return;
-			}
-			this.SeparatorStyle = dbRibbonSeparator.SeparatorStyle;
+			this.SeparatorStyle = source.SeparatorStyle;
 		}
 	}
 }
